In the add-document dialog, clicking Add or Delete with no document selected does nothing to the database but still closes the dialog, and Add reports OK as if documents had been attached. The user has to reopen the dialog and try again. With nothing selected, either button should leave the dialog open, ready for a selection. Behaviour with a selection must not change.

Both click handlers take iCount from DocumentListView.SelectedItems.Count and loop from 0 while i is below iCount. With nothing selected iCount is 0, the loop body never runs and the handler simply returns. The button's own OK or Cancel result then closes the dialog, as the header comment describes. Nothing in either handler tells an empty selection apart from finished work, and that is the cause. For Add it is worse than a wasted click, because the caller gets OK although no document was attached. The main form supplies the batch type and the batch properties to this dialog, and it probably takes OK to mean that there is something new to show; that still has to be checked, but a false OK is wrong either way.

Windows Forms assigns the button's result to the form before it raises Click, so a handler can still withdraw it. Setting the form's DialogResult back to None inside the handler keeps a modal dialog open. I put that in one small helper, HasSelectedDocuments, which returns true when at least one item is selected and otherwise resets the result, moves focus to the list and returns false. Both handlers call it first and return early on false, so the rule is the same for attaching and deleting.

The other route is to enable and disable the two buttons as the selection changes. That needs an extra event on the list and a correct starting state after every fill, and the handlers themselves would still accept an empty selection. A message box would be more explicit, but it adds a second window to dismiss for a harmless slip, and it would block anything that drives the form without a user. Returning focus to the list is a quieter hint, and the missing choice is made there anyway.

Take Add with zero rows selected. Today iCount is 0, no relation is written, and the dialog closes with OK. Under the new lines the helper returns false, the result goes back to None and the dialog stays up. Delete with zero rows closes with Cancel today and will stay open in the same way. With two rows selected the helper returns true without touching the result, iCount is 2, the loop runs twice as it does now, and the dialog closes afterwards. The caller sees a difference only for the empty click: it no longer gets a result from it and waits until the user selects something or closes the dialog.

The header comment says that both handlers do their work before the dialog closes, which would no longer cover every click, so it needs a sentence on the empty selection. A test should click Add and Delete on a modally shown form with nothing selected, and check that the form is still open, that its DialogResult is None and that no rows have changed. A second case should select one document, click Add, and check that the dialog still ends with OK.

@@ -2,7 +2,8 @@
  * Shows a dialog of documents in no batch and either attaches the selected ones to the batch type
  * in _iBatchTypeID or deletes them. Adding links each document and then carries the
  * batchProperties rows onto it, so the caller must set batchProperties before Add is clicked. Both
- * handlers do their database work before the button's OK or Cancel result closes the dialog.
+ * handlers do their database work before the button's OK or Cancel result closes the dialog. With
+ * no document selected they do no work, and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -99,8 +100,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when at least one document is selected. Otherwise cancels the closing of
+		/// the dialog, moves the focus to the list and returns false.
+		/// </summary>
+		private bool HasSelectedDocuments()
+		{
+			if (DocumentListView.SelectedItems.Count > 0)
+			{
+				return true;
+			}
+
+			// The clicked button has already set its result on the form; None takes it back, so
+			// the dialog stays open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			DocumentListView.Focus();
+			return false;
+		}
+
 		private void Add_Click(object sender, System.EventArgs e)
 		{
+			if (!HasSelectedDocuments())
+			{
+				return;
+			}
+
 			int iCount = DocumentListView.SelectedItems.Count;
 
 			for (int i = 0; i < iCount; i++)
@@ -139,6 +163,11 @@
 
 		private void btnDeleteDoc_Click(object sender, System.EventArgs e)
 		{
+			if (!HasSelectedDocuments())
+			{
+				return;
+			}
+
 			int iCount = DocumentListView.SelectedItems.Count;
 			for (int i = 0; i < iCount; i++)
 			{
